The refresh button on the accounting report loads the three detail grids independently of each other. When one query fails, the other two grids still change, so the form shows details of two different master records side by side with nothing to mark it. A server that is down also produces three error messages for one click.

The three detail grids should always describe the same master record. If any part cannot be loaded, all three should keep what they showed before, and the user should be told at most once per click. Successful refreshes and log wording should stay as they are.

The button handler checks that there is a current master row and then calls refresh_dg_tafseal, refresh_dg_naghd and refresh_dg_mainfprc in turn. Each repeats the check, reads the id again, runs report_accounting_kala_sp with its own @st value, and assigns the result straight to its own grid. None of them returns anything, so the handler never learns whether a load worked and simply goes on to the next.

That independence is the cause of the problem. Each method catches its own SqlException, shows a message box, writes a log entry and returns normally. The assignment to DataSource sits inside the same try block as the query, so a failed query skips it and the grid keeps its earlier rows. For a single grid that is sensible. For three grids that together describe one accounting record it is not, because the neighbours on either side of the failure have already moved on or are about to.

Take a user who has refreshed with master id 17 and then selects id 42 and presses the button, while the query with @st 3 fails with a SQL error. Under the present lines dg_racka_taf shows 42, dg_racka_naghd still shows 17, and dg_racka_mainfprc shows 42. The message box gives the SQL error text but does not say which grid is out of date. Someone adding up figures across those grids gets a total that belongs to no record.

With the new lines the same click loads the table for @st 2, then fails on @st 3 and stops. No grid has been assigned by that point, so all three still show 17. There is one message box, and the log gets the entry with refresh_dg_naghd and code "3", exactly the name and code that failure produces today. The query for @st 4 is not sent at all.

The second case is a server that cannot be reached. Today each method opens its own connection, so each one fails, and the user dismisses three boxes while the log receives codes "2", "3" and "4" for one click. After the change the first load fails, the method returns, and there is one box and one entry with code "2". I count that as part of the same fix: once one part is missing the set cannot be shown, so there is no reason to ask for the rest.

The shape that follows is to separate loading from showing. A load_detail method runs one query and returns its DataTable, or null when it failed and has already reported the failure. A refresh_details method reads the id once, asks for the three tables in the same order as before, and touches the grids only when it holds all three. Null is enough as a signal here because the error has been dealt with inside the loader and the caller only has to decide whether to go on.

I considered keeping the three methods and having each return a bool, but the assignment would still happen inside each one, so a failure in the last would come too late to hold back the first two. Letting the three methods return tables would work, yet they differ only in the @st value, the target grid and the name written to the log. With the grid taken out of the picture, keeping three copies of the same query code has no purpose, so one loader with parameters replaces them.

Another option is to empty all three grids when a load fails. That would also avoid mixing records, but it throws away data the user was looking at because of a passing error. Today a failed grid keeps its contents, and extending that rule to the whole set is the smaller surprise. Details of an earlier record under a newly selected master row are already normal before the button is pressed, so this adds no new state to the form.

The log needs some care. The SQL entries do not use one naming scheme: the entry for @st 2 carries the stored procedure name, while the other two carry refresh_dg_naghd and refresh_dg_mainfprc. Somebody may well search the log for those, so the name is a parameter of the loader and the three values stay as they are. The code in the last argument comes from st.ToString(), which gives the same "2", "3" and "4". The entry for other errors reads no_sp,refresh_dg_tafseal() in all three methods already, so I keep that text too, with a comment explaining why it does not match the method it now sits in.

Errors that are not SQL errors are only logged today, with no message box, and I leave that alone. The consequence is that such a failure now leaves all three grids unchanged without telling the user, where before two of them would have been refreshed. I think that is still the better result, since a silent mixture is harder to notice than a refresh that did nothing. It is also why the requirement is at most one message per click and not exactly one.

Moving the assignments out of the loader takes them out of its try block, and a binding error that is logged today would otherwise escape from the button handler. So refresh_details wraps the three assignments in its own try and keeps the existing catch for Exception. If binding itself throws halfway, the grids can still differ, and later assignments are skipped. I accept that, because all the data is in memory by then and the failure that matters in practice is the query.

The check for a current row and the reading of the id move entirely into refresh_details. With Row below zero the method returns before any query, so the grids keep their contents as they do now. The id conversion stays outside any try block, as it is today, so a master row without a usable id fails in the same way as before. The handler then has nothing left to do but make the one call, and the summary above it has to stop describing three methods that each read the id again.

On a successful refresh the outcome is the same: the same three queries in the same order, each with its own connection, each result bound to the same grid. The only difference is that the grids are filled together at the end. Since everything runs inside the click handler, the user probably does not see them change one at a time today either. The main menu looks for an open report_acounting_prc by name and otherwise creates one with the parameterless constructor. The methods that go away are private, so neither of those is affected.

A test would need a way to make one chosen @st value fail. It should pin down that after a good refresh for 17 and a failure for 42 on each of 2, 3 and 4 in turn, all three grids still hold the tables for 17, with one log entry carrying the right name and code. It should also check that a full success for 42 replaces all three, and that a click with no current master row sends nothing. An empty result set deserves a case as well: it is a table with no rows and not null, so it counts as loaded and clears its grid as it does now.

@@ -2,9 +2,9 @@
  * Shows an accounting report in four grids, all filled from the stored procedure
  * report_accounting_kala_sp, where the @st parameter picks which result set comes back. On load
  * the form restores its state, then fills the master grid dg_racka with @st 1. The refresh button
- * reads the id of the current master row and fills the other three grids with @st 2, 3 and 4. Each
- * query uses its own new connection. SQL errors are shown to the user and logged, and other errors
- * are only logged.
+ * reads the id of the current master row, loads @st 2, 3 and 4 for it, and fills the other three
+ * grids only when all three loads succeeded. Each query uses its own new connection. SQL errors are
+ * shown to the user and logged, and other errors are only logged.
  */
 using System;
 using System.Data;
@@ -130,15 +130,14 @@
             
         }
          
-private void refresh_dg_tafseal()
-        {
-            // Row is below zero when the master grid has no current row, so there is no id to read
-            // and the method returns.
-            if (dg_racka.Row < 0)
-                return;
-            // The id of the current master row, for example 42, is sent as @idprc. It is read
-            // before the try block, so a failure here is not caught by the handlers below.
-            int i = Convert.ToInt32(dg_racka.GetValue("id").ToString());
+        /// <summary>
+        /// Loads one detail result set for the master row idprc without touching any grid: st 2 is
+        /// for dg_racka_taf, 3 for dg_racka_naghd and 4 for dg_racka_mainfprc. Returns null when the
+        /// load failed, and the error has then already been reported here. logname is the name
+        /// written to the log for an SQL error.
+        /// </summary>
+        private DataTable load_detail(int st, int idprc, string logname)
+        {
             SqlConnection cn = new SqlConnection(CYVELIN.mainclass.ConString());
             try
             {
@@ -149,22 +148,24 @@
                 sc.CommandType = CommandType.StoredProcedure;
                 sc.CommandText = "report_accounting_kala_sp";
                 sc.CommandTimeout = 1500000;
-                // Mode 2 with the master id fills dg_racka_taf; this query does not send @sstr.
-                sc.Parameters.AddWithValue("@st", 2);
-                sc.Parameters.AddWithValue("@idprc", i);
+                // The detail modes take the master id and do not send @sstr.
+                sc.Parameters.AddWithValue("@st", st);
+                sc.Parameters.AddWithValue("@idprc", idprc);
                 SqlDataAdapter cmd = new SqlDataAdapter(sc);
                 cmd.Fill(ds);
-                dg_racka_taf.DataSource = ds.Tables[0];
+                return ds.Tables[0];
               
 
             }
             catch (SqlException SQLex)
             {
                 MessageBox.Show(extention.setlenformsg(SQLex.Message), @"نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                CYVELIN.run_sp.set_exception_log(this.Name, "report_accounting_kala_sp", CYVELIN.extention.setlenformsg(SQLex.Message), "2");
+                CYVELIN.run_sp.set_exception_log(this.Name, logname, CYVELIN.extention.setlenformsg(SQLex.Message), st.ToString());
             }
             catch (Exception ex)
             {
+                // All detail loads share this text; it is kept as it is so that new log entries
+                // still match the older ones.
                 CYVELIN.run_sp.set_exception_log(this.Name, "no_sp,refresh_dg_tafseal()", CYVELIN.extention.setlenformsg(ex.Message), "");
             }
             finally
@@ -172,101 +173,51 @@
                 cn.Close();
             }
  
-        }
-         private void refresh_dg_naghd()
-        {
-            // Same guard and id read as refresh_dg_tafseal, so the grid keeps its old contents
-            // when no master row is current.
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the three detail grids for the current master row, all of them or none, so they
+        /// never show details of different master rows because one query failed.
+        /// </summary>
+        private void refresh_details()
+        {
+            // Row is below zero when the master grid has no current row, so there is no id to read
+            // and the grids keep their contents. The id is read outside any try block, so a failure
+            // there is not caught here.
             if (dg_racka.Row < 0)
                 return;
             int i = Convert.ToInt32(dg_racka.GetValue("id").ToString());
-            SqlConnection cn = new SqlConnection(CYVELIN.mainclass.ConString());
+            // The first failed load has already been reported, so the remaining queries are skipped
+            // and no grid is changed.
+            DataTable taf = load_detail(2, i, "report_accounting_kala_sp");
+            if (taf == null)
+                return;
+            DataTable naghd = load_detail(3, i, "refresh_dg_naghd");
+            if (naghd == null)
+                return;
+            DataTable mainfprc = load_detail(4, i, "refresh_dg_mainfprc");
+            if (mainfprc == null)
+                return;
             try
             {
-                SqlCommand sc = new SqlCommand();
-                DataSet ds = new DataSet();
-                string _sstr = "%" + sstr + "%";
-                sc.Connection = cn;
-                sc.CommandType = CommandType.StoredProcedure;
-                sc.CommandText = "report_accounting_kala_sp";
-                sc.CommandTimeout = 1500000;
-                // Mode 3 with the master id fills dg_racka_naghd; the SQL error is logged with
-                // code "3".
-                sc.Parameters.AddWithValue("@st", 3);
-                sc.Parameters.AddWithValue("@idprc", i);
-                SqlDataAdapter cmd = new SqlDataAdapter(sc);
-                cmd.Fill(ds);
-                dg_racka_naghd.DataSource = ds.Tables[0];
-
-            }
-            catch (SqlException SQLex)
-            {
-                MessageBox.Show(extention.setlenformsg(SQLex.Message), @"نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                CYVELIN.run_sp.set_exception_log(this.Name, "refresh_dg_naghd", CYVELIN.extention.setlenformsg(SQLex.Message), "3");
+                dg_racka_taf.DataSource = taf;
+                dg_racka_naghd.DataSource = naghd;
+                dg_racka_mainfprc.DataSource = mainfprc;
             }
             catch (Exception ex)
             {
                 CYVELIN.run_sp.set_exception_log(this.Name, "no_sp,refresh_dg_tafseal()", CYVELIN.extention.setlenformsg(ex.Message), "");
             }
-            finally
-            {
-                cn.Close();
-            }
- 
-        }
-        private void refresh_dg_mainfprc()
-         {
-            // Same guard and id read as the other detail refreshes.
-            if (dg_racka.Row < 0)
-                return;
-            int i = Convert.ToInt32(dg_racka.GetValue("id").ToString());
-            SqlConnection cn = new SqlConnection(CYVELIN.mainclass.ConString());
-            try
-            {
-                SqlCommand sc = new SqlCommand();
-                DataSet ds = new DataSet();
-                string _sstr = "%" + sstr + "%";
-                sc.Connection = cn;
-                sc.CommandType = CommandType.StoredProcedure;
-                sc.CommandText = "report_accounting_kala_sp";
-                sc.CommandTimeout = 1500000;
-                // Mode 4 with the master id fills dg_racka_mainfprc; the SQL error is logged with
-                // code "4".
-                sc.Parameters.AddWithValue("@st", 4);
-                sc.Parameters.AddWithValue("@idprc", i);
-                SqlDataAdapter cmd = new SqlDataAdapter(sc);
-                cmd.Fill(ds);
-                dg_racka_mainfprc.DataSource = ds.Tables[0];
-
-            }
-            catch (SqlException SQLex)
-            {
-                MessageBox.Show(extention.setlenformsg(SQLex.Message), @"نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                CYVELIN.run_sp.set_exception_log(this.Name, "refresh_dg_mainfprc", CYVELIN.extention.setlenformsg(SQLex.Message), "4");
-            }
-            catch (Exception ex)
-            {
-                CYVELIN.run_sp.set_exception_log(this.Name, "no_sp,refresh_dg_tafseal()", CYVELIN.extention.setlenformsg(ex.Message), "");
-            }
-            finally
-            {
-                cn.Close();
-            }
- 
-        }
-
-        /// <summary>
-        /// Reloads the three detail grids in turn for the current master row, each method reading
-        /// the id again and opening its own connection. The master grid itself is filled only on
-        /// Load and is not queried again here.
+        }
+
+        /// <summary>
+        /// Reloads the three detail grids together for the current master row. The master grid
+        /// itself is filled only on Load and is not queried again here.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            if (dg_racka.Row < 0)
-                return;
-            refresh_dg_tafseal();
-            refresh_dg_naghd();
-            refresh_dg_mainfprc();
+            refresh_details();
  
 
         }
